The unit assembly tests look at only one side of a part's move. After an unequip nothing checks that the part is free again. After a chassis replacement only the free list is compared, never what the unit now holds, and a refused action is not checked for leaving every part in place. A lost or duplicated part could therefore pass. The tests should account for the free parts and the deployed units' slots together after these steps. They should also cover replacing the chassis of a unit with an engine, swapping while a second unit is deployed, and filling an empty slot.

A part in this scene is either in playerParts or in a slot of some unit, and every action here is a move between the two. That makes the worst faults easy to name: a part that ends up in both places, in neither, or in the wrong slot. A test catches these only if it looks at both sides at the same moment. The present assertions mostly look at one side, so I want to close that gap where the moves happen.

The unequip step shows it clearly. After the request names tpkg_id 12, the test asserts that myParts[2] of unit 0 is null, and then goes straight on to the dismount. Nothing at that point says where part 12 went. The later comparison with "12" and "14" does show it, but only after a second action has also changed the list, so a failure there does not tell which of the two steps went wrong.

The chassis replacement has the opposite hole. Once the assemble form is checked, the only statement about parts is that the free list reads "14", "11". Suppose the local unit kept chassis 11 while 11 was also appended to the list: the list would still read "14", "11" and the test would pass, with one chassis in two places. The same goes for a unit left with no chassis at all.

The refusals are thin too. When chassis 14 is turned down, the test checks the popup and that no assemble request exists. When the last unit's dismount is turned down, it checks the popup, the last request and isValid. In neither case does it check that the parts stayed put. A refusal that first moves something and then gives up would go unnoticed, although that is a likely way for such a check to be wrong.

I could add a second assertion beside each existing one, but that repeats long expressions over PlayerData.singleTon and makes it easy to forget one side again. I prefer a single assertion, AssertHoldings, that takes the expected free list and one expected string per unit. The caller then cannot state the free list and leave out the unit without it being obvious. For the cases in this class it is also short enough to use after every step.

For the unit side I write each filled slot as its index and the part's id, so a unit with chassis 11 and engine 12 reads "0:11 2:12". The slot index matters, because a bare list of ids would accept an engine that landed in slot 3. Leaving empty slots out keeps the strings readable and means the helper does not depend on how many slots myParts has. The free list is joined with spaces in its own order, so the present order check on 12 and 14 is kept in full.

A dismounted unit needs a decision. The test already asserts that isValid is false for unit 1, but these lines do not say whether its myParts is also emptied. I treat a unit that is not valid as holding nothing, so its expected string is empty. That is the meaning a player would give it, and it does not force a particular cleanup on the game code. The existing isValid assertions stay beside it, so validity is still checked directly.

Take the unequip case with values. Today, after the tap, the only state assertion is that slot 2 is null; if part 12 vanished, that line would still hold. With the new check the state must be free "12", unit 0 "0:11" and unit 1 "0:14". A vanished part makes the free string empty and the test stops there, one action earlier than it could today. After the dismount the expectation becomes "12 14", "0:11" and an empty string.

The chassis case works the same way. On the refused tap the state must be "14 15" free and "0:11" on the unit, so both candidates are still there and the old chassis is in place. After chassis 15 is accepted it must be "14 11" free and "0:15" on the unit. The present comparison with "14" and "11" sees only the first half of that last state; the second half is what rules out a chassis held twice.

Sharper checks on the existing steps still leave some moves untested. The accepted replacement sends pkg_id "15,,,,,", so it never shows what happens to an engine already fitted. I add a case where unit 0 holds 11 and 12 and chassis 15 is free. The form should then read "15,,12,,,", with 11 free and the unit at "0:15 2:12". That the engine is carried over is my reading of a form with one position per slot; it is probably so, and this case pins it down.

The second new case puts two units on the field, both with an engine, and swaps part 13 into unit 0. Unit 0 should go from "0:11 2:12" to "0:11 2:13", part 12 should be the only free part, and unit 1 should stay at "0:14 2:16". With a single unit deployed, a swap applied to the wrong unit, or to all of them, cannot be told from a right one. The form is checked for tank_id "0" as well, so the request and the local state agree.

The third case fills a slot that starts empty. Unit 0 has only its chassis, 13 is free, and after equipping it the free list must be empty and the unit "0:11 2:13". A swap always has an old part to hand back, while here there is none, so an implementation that returns the old slot's content without thinking would put a null in the list. The helper reads webId from every entry, so such a null would make the test fail too.

Both equip cases need the same taps: open the slot, wait for the rows, pick one by id, wait for the setup request. I put that in a small Equip helper next to the other one. It waits for any setup request, so it suits one use per test, which is all these cases need; a second call in the same run would find the earlier request and not wait. I note that in its comment so that nobody is surprised by it.

Some limits stay. AssertHoldings looks only at the units it is given, from index 0 up, so a test has to list each unit it deploys; I do that in every case here. I am also relying on slot 0 of myParts being the chassis, which the order in pkg_id suggests but which still has to be confirmed when the tests run. No existing expectation is loosened: the form, popup and validity assertions remain as they are, and the two list comparisons I fold in still compare the same ids in the same order.

@@ -74,6 +74,44 @@
 		return assembly;
 	}
 
+	/// <summary>
+	/// The parts a unit holds, as "slot:id" in slot order, such as "0:11 2:12". Empty slots are
+	/// left out, and a unit that is not valid holds nothing.
+	/// </summary>
+	static string Held(int unit)
+	{
+		var data = PlayerData.singleTon.playerUnits[unit];
+		if (!data.isValid)
+		{
+			return "";
+		}
+		var slots = data.myParts.Select((p, i) => p == null ? "" : i + ":" + p.webId);
+		return string.Join(" ", slots.Where(s => s != "").ToArray());
+	}
+
+	/// <summary>
+	/// Checks both sides of every move at once: the ids in the free list, in order, and what each
+	/// unit from index 0 up holds. A test names all the units it deploys, so that a part which is
+	/// lost, doubled or put in the wrong slot shows.
+	/// </summary>
+	static void AssertHoldings(string free, params string[] units)
+	{
+		Assert.Equal(free, string.Join(" ", PlayerData.singleTon.playerParts.Select(p => p.webId).ToArray()));
+		Assert.Equal(units, Enumerable.Range(0, units.Length).Select(i => Held(i)).ToArray());
+	}
+
+	/// <summary>
+	/// Opens a slot of the unit on the panel and picks the free part with this id. It waits for
+	/// any setup request, so it serves one equip per test.
+	/// </summary>
+	static void Equip(GameRun run, UnityAssemblyManager assembly, int slot, string webId)
+	{
+		GameRun.Tap(assembly.equipingPartDisplayers[slot]);
+		Engine.RunUntil(() => Rows(assembly).Length > 0, 100);
+		GameRun.Tap(Rows(assembly).First(row => row.myEquip.webId == webId));
+		Engine.RunUntil(() => run.server.Last("equip/teqp/setup/") != null, 100);
+	}
+
 	static NewSelectablePartDisplayer[] Rows(UnityAssemblyManager assembly)
 	{
 		return assembly.selectablePartRoot.GetComponentsInChildren<NewSelectablePartDisplayer>();
@@ -151,13 +189,15 @@
 			Engine.RunUntil(() => run.server.Last("equip/teqp/unsetup/") != null, 100);
 			Assert.Equal("12", run.server.Last("equip/teqp/unsetup/").form["tpkg_id"]);
 			Assert.Null(PlayerData.singleTon.playerUnits[0].myParts[2]);
+			// Part 12 is free at once, and unit 1 is not touched.
+			AssertHoldings("12", "0:11", "0:14");
 
 			var select = UnitSelectManager.singleTon;
 			GameRun.Tap(select.closeButton[1].GetComponent<UnitDisButton>());
 			Engine.RunUntil(() => !select.closeButton[1].activeSelf, 100);
 			Assert.Equal("1", run.server.Last("equip/dismount/").form["tank_id"]);
 			Assert.False(PlayerData.singleTon.playerUnits[1].isValid);
-			Assert.Equal(new[] { "12", "14" }, PlayerData.singleTon.playerParts.Select(p => p.webId));
+			AssertHoldings("12 14", "0:11", "");
 
 			// Unit 0 is now the only valid unit, so its dismount is refused. The last dismount
 			// request still names tank 1, and unit 0 stays valid.
@@ -166,6 +206,7 @@
 			Assert.Equal("指挥官,您至少需要有一个作战单位参战。", GameRun.PopupText);
 			Assert.Equal("1", run.server.Last("equip/dismount/").form["tank_id"]);
 			Assert.True(PlayerData.singleTon.playerUnits[0].isValid);
+			AssertHoldings("12 14", "0:11", "");
 		}
 	}
 
@@ -186,6 +227,8 @@
 			Engine.RunUntil(() => false, 20);
 			Assert.Equal("统率力不足", GameRun.PopupText);
 			Assert.Null(run.server.Last("equip/assemble/"));
+			// The refusal moves nothing.
+			AssertHoldings("14 15", "0:11");
 
 			GameRun.Tap(Rows(assembly).First(row => row.myEquip.webId == "15"));
 			Engine.RunUntil(() => run.server.Last("equip/assemble/") != null, 100);
@@ -195,7 +238,56 @@
 			Assert.Equal("15,,,,,", form["pkg_id"]);
 			Assert.Equal("c1", form["coat_id"]);
 			// Chassis 15 leaves the free list, and the old chassis 11 is appended after 14.
-			Assert.Equal(new[] { "14", "11" }, PlayerData.singleTon.playerParts.Select(p => p.webId));
+			AssertHoldings("14 11", "0:15");
+		}
+	}
+
+	[Fact]
+	public void ReplacingTheChassisCarriesTheOtherPartsOver()
+	{
+		using (var run = new GameRun())
+		{
+			run.Start();
+			var assembly = Open("\"11\":" + M3 + ",\"12\":{\"id\":\"QK-2-a\",\"lv\":\"1\"},\"15\":{\"id\":\"AV-M4\",\"lv\":\"1\",\"leading\":\"10\"}",
+				"{\"0\":{\"c\":\"11\",\"2\":\"12\",\"coat\":\"c1\"}}");
+			AssertHoldings("15", "0:11 2:12");
+			GameRun.Tap(assembly.equipingPartDisplayers[0]);
+			Engine.RunUntil(() => Rows(assembly).Length > 0, 100);
+			GameRun.Tap(Assert.Single(Rows(assembly)));
+			Engine.RunUntil(() => run.server.Last("equip/assemble/") != null, 100);
+			// The engine keeps its place in the request and on the unit; only chassis 11 is freed.
+			Assert.Equal("15,,12,,,", run.server.Last("equip/assemble/").form["pkg_id"]);
+			AssertHoldings("11", "0:15 2:12");
+		}
+	}
+
+	[Fact]
+	public void SwappingAPartOnOneUnitLeavesTheOtherUnitAlone()
+	{
+		using (var run = new GameRun())
+		{
+			run.Start();
+			var assembly = Open("\"11\":" + M3 + ",\"12\":{\"id\":\"QK-2-a\",\"lv\":\"1\"},\"13\":{\"id\":\"QK-2-b\",\"lv\":\"2\"},\"14\":{\"id\":\"AV-M4\",\"lv\":\"1\"},\"16\":{\"id\":\"QK-2-a\",\"lv\":\"1\"}",
+				"{\"0\":{\"c\":\"11\",\"2\":\"12\"},\"1\":{\"c\":\"14\",\"2\":\"16\"}}");
+			AssertHoldings("13", "0:11 2:12", "0:14 2:16");
+			Equip(run, assembly, 2, "13");
+			Assert.Equal("0", run.server.Last("equip/teqp/setup/").form["tank_id"]);
+			AssertHoldings("12", "0:11 2:13", "0:14 2:16");
+		}
+	}
+
+	[Fact]
+	public void FillingAnEmptySlotGivesNothingBack()
+	{
+		using (var run = new GameRun())
+		{
+			run.Start();
+			var assembly = Open("\"11\":" + M3 + ",\"13\":{\"id\":\"QK-2-b\",\"lv\":\"2\"}", "{\"0\":{\"c\":\"11\"}}");
+			AssertHoldings("13", "0:11");
+			Equip(run, assembly, 2, "13");
+			Assert.Equal("13", run.server.Last("equip/teqp/setup/").form["tpkg_id"]);
+			// There was no old part to return, so the free list ends up empty.
+			AssertHoldings("", "0:11 2:13");
 		}
 	}
 
